Building the schedule text fails with an exception when the data behind it is incomplete or unusable: a date column holding text that is not a date, a fallback date that is not set, a month or plain day offset that carries the date outside what DateTime can hold, or a date field with no title. One bad row should not stop the text being shown. Treat an unreadable date as a missing one, skip unset fallback dates, give empty text for an out-of-range deadline, and leave out the untitled part with its connector. Valid rows and calendar-based day shifts must keep today's output.

The code that turns a rule and a procedure row into a deadline already has a notion of having no date. A DBNull column becomes DateTime.MinValue, and the comments describe an empty result for that case. The trouble is that this is the only kind of missing date it recognises. Several neighbouring situations are just as ordinary in stored data, yet they end in an exception rather than in empty text.

The first is the column itself. hasValue is only a DBNull test, so any other content goes through ToString and then Conversions.ToDate, which throws when the text is not a date. If the column named by rule.N holds "unknown", hasValue is true today and ToDate throws. I want hasValue to mean that there is a readable date. For "unknown" it then becomes false and date starts at MinValue, exactly as for DBNull.

For the check I choose Information.IsDate over DateTime.TryParse. The parsing is done by Visual Basic's ToDate, and IsDate from the same library follows the same rules for strings. TryParse with settings of my own could accept or refuse slightly different text, and a column that works today might stop working. Keeping ToDate for the conversion also means a readable value gives the same date as before.

Redefining hasValue has a useful effect on the vM() column. That column is allowed to continue without a value because DateValue13 or DateValue1 may replace it. Unreadable text there now gets the same chance, which suits a value that carries no information. For any other column the condition is false and the body is skipped. I am not softening the case where rule.N names no column at all: that is a mistake in the rule rather than in the data, the indexer still raises it, and hiding it would make it harder to find.

The second gap sits inside the vM() branch. DateValue13 is read only after IsColumn36Null says it is present, but the else-if reads DateValue1 with no such test. The vm() override a few lines earlier does ask !procedure.Bj() before touching the same property, so Bj() is probably the null check for DateValue1, and reading an unset value of a typed row probably throws. Adding the same condition makes the two reads consistent. With DateValue13 unset and Bj() true, the branch then leaves date alone: a column that holds a date keeps it, and one without stays at MinValue for the year check to reject.

The third gap is the shifting. AddMonths and AddDays throw ArgumentOutOfRangeException when the result does not fit in a DateTime. Take a date of 15 March 2020, a forward direction, no months, rule.O false and rule.M equal to 3000000. That is more than eight thousand years, past the year 9999, so AddDays throws today. Under the new lines ShiftWithinRange returns MinValue and the result stays empty. With the ordinary values m = 2, M = 10 and direction -1, the same date still goes to 15 January and then to 5 January 2020.

I could check the offsets against fixed limits before shifting, but the real limit depends on the starting date, so such a test would either repeat DateTime's own arithmetic or be wrong near the edges. Catching that single exception type in a small method is more exact. I do not want a broad try block around the whole calculation, because it would also swallow faults from the row or from Calendar. MinValue is a natural signal, since the calculation already uses it for a date that does not exist.

A month shift that fails must not be followed by a day shift, because moving MinValue forward by ten days would produce a plausible-looking date in year 1. So the calculation stops with empty text before it looks at rule.O, and Calendar never receives the marker either. The plain day offset is now multiplied as a Double, so even the smallest Int32 with a direction of -1 reaches the range check instead of raising OverflowException. The Calendar shift keeps its checked multiplication, and I leave its own limits alone; whether it copes with huge offsets still has to be checked there.

One corner changes in theory: a plain shift that lands exactly on DateTime.MinValue now gives empty text, where it used to format that date. Reaching it from a year after 1950 takes an offset of several hundred thousand days backwards to one precise instant, so I accept it. Any other date within range is formatted with LQ() as it is now.

The last gap is on the name side. Both later branches call title.Substring(0, 1), which throws on an empty title, and the comment above says so outright. An empty title is probably what comes back when row.H matches no described entry. Moving the lowercasing and the genitive into DeclineTitle gives both branches one guarded path, and a title with text passes through the same expression as before.

Returning empty text alone would leave the final branch with a dangling connector, because suffix exists only to lead into the title. So the ending is built as a unit: connector and title together, or neither. An empty title then yields row.h, d(), text, text2 and BJ(), which still tells the reader the period. Dropping the whole string instead would throw away numbers that are perfectly good. The branch using apT() simply receives an empty second argument.

A test should pin each case: unreadable text in an ordinary column gives empty text; the same text in the vM() column with a usable DateValue13 gives the deadline from that date; an unset DateValue1 does not disturb a readable column; a month shift and a plain day shift past the range both give empty text; and an empty title leaves out the connector. Next to these, a normal backward shift and a normal title should be compared with their present output, since those are the results most rows depend on.

@@ -123,16 +123,18 @@
 			// column of the procedure row, because the DataRow indexer throws for an unknown name.
 			if (!rule.ao() && !global::System.String.IsNullOrEmpty(rule.N))
 			{
-				global::System.Boolean hasValue = !global::Microsoft.VisualBasic.Information.IsDBNull(procedure[rule.N]);
-				// A DBNull column gives DateTime.MinValue. Any other value is parsed from its
-				// string form by Visual Basic's ToDate, which throws if the text is not a date.
+				// A column whose text is not a date is treated like a DBNull column.
+				global::System.Boolean hasValue = !global::Microsoft.VisualBasic.Information.IsDBNull(procedure[rule.N])
+					&& global::Microsoft.VisualBasic.Information.IsDate(procedure[rule.N].ToString());
+				// Without a readable date this gives DateTime.MinValue. Otherwise the value is parsed
+				// from its string form by Visual Basic's ToDate.
 				global::System.DateTime date = hasValue ? global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(procedure[rule.N].ToString()) : global::System.DateTime.MinValue;
 
-				// A null column still goes on when rule.N is the vM() column, because the branch
-				// below can take a date from DateValue13 or DateValue1 instead.
+				// A column without a readable date still goes on when rule.N is the vM() column,
+				// because the branch below can take a date from DateValue13 or DateValue1 instead.
 				if (hasValue || global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(rule.N, StringTable.vM(), false) == 0)
 				{
-					// Each override here applies only when its replacement date is later than
+					// Each override here applies only when its replacement date is set and later than
 					// CommonHelpers.BaseDate(). Otherwise the date read from the column is kept.
 					if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(rule.N, StringTable.vm(), false) == 0 && !procedure.Bj() && global::System.DateTime.Compare(procedure.DateValue1, CommonHelpers.BaseDate()) > 0)
 					{
@@ -142,13 +144,14 @@
 					if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(rule.N, StringTable.vM(), false) == 0)
 					{
 						// For the vM() column, DateValue13 takes precedence over DateValue1. If
-						// neither is later than BaseDate and the column was null, date stays at
-						// MinValue and the year check below leaves the result empty.
+						// neither is set and later than BaseDate and the column held no readable
+						// date, date stays at MinValue and the year check below leaves the result
+						// empty.
 						if (!procedure.IsColumn36Null() && global::System.DateTime.Compare(procedure.DateValue13, CommonHelpers.BaseDate()) > 0)
 						{
 							date = procedure.DateValue13;
 						}
-						else if (global::System.DateTime.Compare(procedure.DateValue1, CommonHelpers.BaseDate()) > 0)
+						else if (!procedure.Bj() && global::System.DateTime.Compare(procedure.DateValue1, CommonHelpers.BaseDate()) > 0)
 						{
 							date = procedure.DateValue1;
 						}
@@ -174,13 +177,19 @@
 						// AddDays(-10) moves it back ten more days.
 						if (rule.m > 0)
 						{
-							date = date.AddMonths(checked(rule.m * direction));
-						}
-
-						if (rule.O)
+							date = ShiftWithinRange(date, checked(rule.m * direction), 0.0);
+						}
+
+						// MinValue here means that the months left the DateTime range, so there is
+						// no date to shift by days.
+						if (global::System.DateTime.Compare(date, global::System.DateTime.MinValue) == 0)
+						{
+							result = global::System.String.Empty;
+						}
+						else if (rule.O)
 						{
 							global::System.DateTime shifted;
-							// The checked multiplications throw OverflowException instead of
+							// The checked multiplication throws OverflowException instead of
 							// wrapping around.
 							if (direction < 0)
 							{
@@ -199,7 +208,12 @@
 						}
 						else
 						{
-							result = date.AddDays((global::System.Double)checked(rule.M * direction)).ToString(StringTable.LQ());
+							global::System.DateTime shifted = ShiftWithinRange(date, 0, (global::System.Double)rule.M * direction);
+							// A shift out of the DateTime range leaves the result empty.
+							if (global::System.DateTime.Compare(shifted, global::System.DateTime.MinValue) != 0)
+							{
+								result = shifted.ToString(StringTable.LQ());
+							}
 						}
 					}
 				}
@@ -348,8 +362,8 @@
 				}
 			}
 			// title is the description of the RecordHelper.DateField entry named by row.H. The two
-			// later branches lowercase its first letter and decline it to the genitive, so title
-			// must not be empty there, or Substring throws.
+			// later branches pass it through DeclineTitle, which gives an empty text when there is
+			// no title.
 			global::System.String title = EnumTitles.GetDescriptionByName(row.H, typeof(RecordHelper.DateField));
 			global::System.String result;
 			// When w() is true or h is empty, only title and BJ() are returned, and the number
@@ -360,15 +374,46 @@
 			}
 			else if (EnumTitles.FindValueByName(typeof(RecordHelper.DateField), row.H) == 7)
 			{
-				result = string.Format(StringTable.apT(), text, TextUtils.DeclinePhrase(title.Substring(0, 1).ToLower() + title.Substring(1), global::OBVEVO.Domain.Declension.Padezh.Genitive));
+				result = string.Format(StringTable.apT(), text, DeclineTitle(title));
 			}
 			else
 			{
 				// The connector is Vi() when h equals apt() or apU(), and apu() otherwise.
 				global::System.String suffix = global::Microsoft.VisualBasic.Interaction.IIf(global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(row.h, StringTable.apt(), false) == 0 || global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(row.h, StringTable.apU(), false) == 0, StringTable.Vi(), StringTable.apu()).ToString();
-				result = row.h + StringTable.d() + text + text2 + suffix + TextUtils.DeclinePhrase(title.Substring(0, 1).ToLower() + title.Substring(1), global::OBVEVO.Domain.Declension.Padezh.Genitive) + StringTable.BJ();
+				// The connector only leads into the title, so it is left out when there is none.
+				global::System.String ending = global::System.String.IsNullOrEmpty(title) ? global::System.String.Empty : suffix + DeclineTitle(title);
+				result = row.h + StringTable.d() + text + text2 + ending + StringTable.BJ();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lowercases the first letter of title and declines it to the genitive. Gives an empty
+		/// string when title is null or empty.
+		/// </summary>
+		private static global::System.String DeclineTitle(global::System.String title)
+		{
+			if (global::System.String.IsNullOrEmpty(title))
+			{
+				return global::System.String.Empty;
+			}
+			return TextUtils.DeclinePhrase(title.Substring(0, 1).ToLower() + title.Substring(1), global::OBVEVO.Domain.Declension.Padezh.Genitive);
+		}
+
+		/// <summary>
+		/// Moves date by months and then by days. Gives DateTime.MinValue when the shifted date
+		/// does not fit into a DateTime.
+		/// </summary>
+		private static global::System.DateTime ShiftWithinRange(global::System.DateTime date, global::System.Int32 months, global::System.Double days)
+		{
+			try
+			{
+				return date.AddMonths(months).AddDays(days);
+			}
+			catch (global::System.ArgumentOutOfRangeException)
+			{
+				return global::System.DateTime.MinValue;
+			}
 		}
 
 		public static ScheduleDataSet LoadByKey(Guid keyId)
